The single-Blick lookup gives up on the first hiccup. The catalog list already gets one short, bounded retry when the registry briefly isn't answering: a refused or timed-out connection, a 429, or a 5xx. Opening one Blick does not. A single 503 or a dropped connection shows "unreachable" even when a second request would have succeeded.

The lookup should get the same single, capped retry on those transient outages. A 404, any other error status and an unreadable body should still be answered at once, without a retry. A lookup the caller cancelled must still come back as unreachable, not throw.

Today `Blick` makes exactly one `GetAsync` against `BlickServerRoutes.Blick(blickID)` and maps the outcome directly. A 404 becomes `BlickLookupResult.NotFound`. Any other non-success status is logged and becomes `Unreachable`. A readable body becomes `Found`, and a null body becomes `Unreachable`. Any `HttpRequestException`, `JsonException`, `TaskCanceledException` or `InvalidOperationException` is logged and becomes `Unreachable`. None of those outcomes is retried.

The catalog list treats the same registry more kindly. `CatalogAttempts` is documented as "the first one and a single retry", and the `DefaultRetryDelay` and `MaxRetryDelay` settings exist for that one bounded retry. So the admin page can list the catalog through a momentary outage, and then fail to open the Blick the user clicks on in that same outage. That asymmetry is the gap I want to close.

The new behaviour mirrors the catalog path's policy rather than inventing a new one. The same statuses are retried: 429 and every 5xx, through the existing `IsRetryableStatus`. The same wait applies: the registry's positive `Retry-After` capped at `MaxRetryDelay` through `RetryDelayFor`, otherwise `DefaultRetryDelay`. Refused or timed-out connections are retried after `DefaultRetryDelay`. There are at most two attempts.

I give the lookup its own `LookupAttempts` constant. I don't reuse `CatalogAttempts`, because that constant's comment names the catalog list specifically. Keeping them separate lets either path be tuned later without silently changing the other.

Some outcomes are deliberately not retried. A 404 is an answer, not an outage, so it still returns `NotFound` immediately, whichever attempt it arrives on. A 400 or 403 means the registry is up and answered, and a second request would say the same thing. An unreadable payload (`JsonException` or `InvalidOperationException`) also means the registry answered; repeating the call would most likely fetch the same malformed body. So I split the existing single catch in two. The outage-shaped exceptions (`HttpRequestException`, `TaskCanceledException`) may retry. The payload-shaped ones return `Unreachable` straight away, with exactly the log text they produce today.

Caller cancellation is the delicate part. `TaskCanceledException` covers two cases: an `HttpClient` timeout, which is a transient outage worth retrying, and the caller's own token being cancelled, which is not. Today both return `Unreachable` and nothing throws. If I retried on a cancelled token, the second `GetAsync` would just fail again. Worse, if the retry wait sat inside the catch block, `Task.Delay` with a cancelled token would throw out of the catch. That exception would escape the method, changing what callers get today.

Two measures prevent that. The outage catch only retries when `cancellationToken.IsCancellationRequested` is false, so a caller-cancelled lookup falls through to the final log and returns `Unreachable` as before. I also do not wait inside the catch. The catch records the delay in a `retryDelay` local and `continue`s. The next iteration awaits `Task.Delay(delay, cancellationToken)` at the top of its `try`. A cancellation during that wait therefore surfaces as a `TaskCanceledException` inside the try. On the retry attempt it is caught by the outage catch and degrades to `Unreachable`.

The status-driven retry uses the same mechanism. It sets `retryDelay = RetryDelayFor(response)` and continues, so both kinds of retry wait in the same place.

`continue` inside a catch block is legal C#, so the control flow stays flat. The `using` declaration on the response ends with the try block's scope, so the first response is disposed before the second request goes out.

I considered extracting a shared retry helper for both reads. The two results differ too much for that to stay readable. The catalog returns `CatalogListing` with a reason string. The lookup returns `BlickLookupResult` with no reason, and needs a 404 special case the catalog doesn't have. A generic helper would need callbacks for the status mapping, the success mapping and the failure mapping. It would also touch the catalog path, which I don't want to change here. A self-contained loop in `Blick` that follows the same shape is the smaller risk.

The log texts need care, since someone may search for them. When a failure ends the lookup on the first attempt (a non-retryable status, or a cancelled caller), the message is character for character what it is today. When it ends the lookup after a retry, " after a retry" is inserted before the dash or the parenthesis, following the wording the catalog path already uses. The new "retrying once" warnings follow the same pattern as the catalog's. For the exception case, that includes the exception type name and the `UrlRedaction.StripUserInfo` redacted message.

After the loop there is a final `return BlickLookupResult.Unreachable;`. In practice every iteration either returns or continues, and the second iteration never continues because `isRetry` is then true. The compiler still needs a return after the `for`, and `Unreachable` is the honest fallback.

Example: the registry answers 503 with no `Retry-After`, then 200 with a valid detail. Under the present lines `Blick` logs "Registry returned 503 for Blick 'x' — showing unreachable." and returns `Unreachable` after one request. Under the new lines it logs "Registry returned 503 for Blick 'x' — retrying once.", waits `DefaultRetryDelay` (300 ms), issues a second request and returns `Found(detail)`.

Second example: the connection is refused twice. Today that is one attempt and `Unreachable`. With the change it is two attempts 300 ms apart, then the "after a retry" warning and `Unreachable`. A 503 carrying `Retry-After: 10` waits two seconds, not ten, because `RetryDelayFor` caps the advice at `MaxRetryDelay`.

A 404 on the first attempt still returns `NotFound` after a single request with no warning, exactly as now.

Tests should pin down six cases:
- 503 followed by 200 yields `Found` and exactly two requests.
- 429 followed by 404 yields `NotFound`.
- 400 yields `Unreachable` after a single request.
- A malformed JSON body yields `Unreachable` after a single request.
- Two refused connections yield `Unreachable` after two attempts.
- A pre-cancelled token yields `Unreachable` rather than an exception, with only one request.

Existing callers only see the lookup become more forgiving of transient failures. The method signature, result type and meaning of each result stay the same. The class summary and the method's doc comment also need to describe the new retry, because as written they say the lookup simply degrades on any failure.

@@ -18,7 +18,8 @@
 /// A 404 is <see cref="BlickLookupStatus.NotFound"/>, an unreachable registry is
 /// <see cref="BlickLookupStatus.Unreachable"/>, a found row is <see cref="BlickLookupStatus.Found"/>
 /// carrying the full catalog detail, and any non-success response or unreadable payload degrades the same
-/// way — never a failure.
+/// way — never a failure. Both reads get one bounded automatic retry when the registry signals a transient
+/// outage (a refused/timed-out connection, 429, or a 5xx); nothing else is retried.
 /// </summary>
 public sealed class BlickRegistryReadClient(HttpClient httpClient, IErrorLogger logger) : IBlickRegistryReadClient
 {
@@ -37,40 +38,87 @@
     /// <summary>The number of attempts at reading the catalog list: the first one and a single retry.</summary>
     private const int CatalogAttempts = 2;
 
-    /// <summary>
-    /// Looks one Blick up by identifier. Returns <see cref="BlickLookupResult.NotFound"/> on a 404,
-    /// <see cref="BlickLookupResult.Unreachable"/> when the registry cannot be reached, answers
-    /// with another error, or its payload cannot be read, and
+    /// <summary>The number of attempts at looking up a single Blick: the first one and a single retry.</summary>
+    private const int LookupAttempts = 2;
+
+    /// <summary>
+    /// Looks one Blick up by identifier, with the same single bounded automatic retry as the catalog list
+    /// (300 ms wait, or a positive <c>Retry-After</c> the registry asked for, capped at two seconds) on a
+    /// refused/timed-out connection, a 429, or a 5xx. Returns <see cref="BlickLookupResult.NotFound"/> on a 404,
+    /// <see cref="BlickLookupResult.Unreachable"/> when the registry still cannot be reached after that retry,
+    /// answers with another error, its payload cannot be read, or the caller cancelled the lookup, and
     /// <see cref="BlickLookupResult.Found"/> with the full catalog detail when the registry delivered one.
     /// </summary>
     public async Task<BlickLookupResult> Blick(string blickID, CancellationToken cancellationToken = default)
     {
-        try
+        TimeSpan? retryDelay = null;
+        for (int attempt = 1; attempt <= LookupAttempts; attempt++)
         {
-            using HttpResponseMessage response = await _httpClient.GetAsync(BlickServerRoutes.Blick(blickID), cancellationToken);
-            if (response.StatusCode == HttpStatusCode.NotFound)
-            {
-                return BlickLookupResult.NotFound;
-            }
-            if (!response.IsSuccessStatusCode)
-            {
+            bool isRetry = attempt == LookupAttempts;
+            try
+            {
+                // The wait sits inside the try so a cancellation during it degrades to unreachable
+                // exactly as a cancelled request does, instead of escaping to the page.
+                if (retryDelay is { } delay)
+                {
+                    await Task.Delay(delay, cancellationToken);
+                }
+
+                using HttpResponseMessage response = await _httpClient.GetAsync(BlickServerRoutes.Blick(blickID), cancellationToken);
+                if (response.StatusCode == HttpStatusCode.NotFound)
+                {
+                    return BlickLookupResult.NotFound;
+                }
+                if (!response.IsSuccessStatusCode)
+                {
+                    if (!isRetry && IsRetryableStatus(response.StatusCode))
+                    {
+                        _logger.AddWarningToErrorLog(
+                            $"[BlicksAdmin] Registry returned {(int)response.StatusCode} for Blick '{blickID}' — retrying once.",
+                            LogMetaData.None);
+                        retryDelay = RetryDelayFor(response);
+                        continue;
+                    }
+
+                    _logger.AddWarningToErrorLog(
+                        $"[BlicksAdmin] Registry returned {(int)response.StatusCode} for Blick '{blickID}'{(isRetry ? " after a retry" : "")} — showing unreachable.",
+                        LogMetaData.None);
+                    return BlickLookupResult.Unreachable;
+                }
+
+                BlickDetail? detail = await response.Content.ReadFromJsonAsync<BlickDetail>(
+                    JsonOptions, cancellationToken);
+                return detail is not null ? BlickLookupResult.Found(detail) : BlickLookupResult.Unreachable;
+            }
+            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+            {
+                // Refused/timed-out connections are an outage signal worth one more try; a
+                // cancellation the caller asked for is not, and degrades straight to unreachable.
+                if (!isRetry && !cancellationToken.IsCancellationRequested)
+                {
+                    _logger.AddWarningToErrorLog(
+                        $"[BlicksAdmin] Registry was unreachable for Blick '{blickID}' ({ex.GetType().Name}: {UrlRedaction.StripUserInfo(ex.Message)}) — retrying once.",
+                        LogMetaData.None);
+                    retryDelay = DefaultRetryDelay;
+                    continue;
+                }
+
                 _logger.AddWarningToErrorLog(
-                    $"[BlicksAdmin] Registry returned {(int)response.StatusCode} for Blick '{blickID}' — showing unreachable.",
+                    $"[BlicksAdmin] Registry was unreachable for Blick '{blickID}'{(isRetry ? " after a retry" : "")} ({UrlRedaction.StripUserInfo(ex.Message)}) — showing unreachable.",
                     LogMetaData.None);
                 return BlickLookupResult.Unreachable;
             }
-
-            BlickDetail? detail = await response.Content.ReadFromJsonAsync<BlickDetail>(
-                JsonOptions, cancellationToken);
-            return detail is not null ? BlickLookupResult.Found(detail) : BlickLookupResult.Unreachable;
+            catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+            {
+                // The registry answered but the payload is unreadable; asking again would not change it.
+                _logger.AddWarningToErrorLog(
+                    $"[BlicksAdmin] Registry was unreachable for Blick '{blickID}' ({UrlRedaction.StripUserInfo(ex.Message)}) — showing unreachable.",
+                    LogMetaData.None);
+                return BlickLookupResult.Unreachable;
+            }
         }
-        catch (Exception ex) when (ex is HttpRequestException or JsonException or TaskCanceledException or InvalidOperationException)
-        {
-            _logger.AddWarningToErrorLog(
-                $"[BlicksAdmin] Registry was unreachable for Blick '{blickID}' ({UrlRedaction.StripUserInfo(ex.Message)}) — showing unreachable.",
-                LogMetaData.None);
-            return BlickLookupResult.Unreachable;
-        }
+
+        return BlickLookupResult.Unreachable;
     }
 
     /// <summary>
